The application class lookup for a file extension returns an empty string when the extension's default registry value is blank, and finds nothing when its classes are only listed under OpenWithProgids. It should return a registered class in those cases, or null, so documents get a usable class.

GetApplicationClassForExtension opens the extension's key under ClassesRoot and returns its default value as it stands. The summary promises a class or null, but two ordinary registry states break that. A default value that exists but is blank comes back as an empty string, which is neither. A key with no default value gives null even when classes are listed in its OpenWithProgids subkey, where Windows lets applications associate themselves without claiming the default. The document code for stored mail asks for a class by extension, so it probably treats such files as unknown, or carries an empty class along.

I keep the default value as the first choice, so any extension with a non-empty default gets exactly the answer it gets now. Only when that value is missing or blank do I look at OpenWithProgids. Merely turning the blank into null would honour the summary but still ignore a class the system does know. Reading the user's own choice from Explorer's settings is another route, but it answers which program the user prefers, not which class is registered for the extension.

The names under OpenWithProgids can outlive the application that wrote them, so I accept a name only if ClassesRoot has a key for it. The subkey's own default value can appear as an empty name, and opening an empty name yields the root itself, so that one has to be rejected explicitly. With several registered names the first one enumerated wins; the registry gives no ranking, so this is a best effort. Failures while reading the subkey still fall to the existing catch.

Take ".abc" with a blank default and a registered "Sample.Document.1" under OpenWithProgids: today the result is an empty string, afterwards it is "Sample.Document.1". If that class key is gone, the result becomes null. A test should pin both, along with a non-empty default winning over a listed class, and an unknown extension still giving null.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// The first class listed under an extension's OpenWithProgids that is itself registered, or null.
+        /// </summary>
+        private static string GetOpenWithClass(RegistryKey extensionKey)
+        {
+            using (RegistryKey progIds = extensionKey.OpenSubKey("OpenWithProgids"))
+            {
+                foreach (string progId in (progIds != null) ? progIds.GetValueNames() : new string[0])
+                {
+                    // An empty name is the subkey's own default value, not a class.
+                    using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(progId))
+                        if (progId.Length > 0 && classKey != null)
+                            return progId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The class the system registers for a file extension (".xlsx" gives e.g. "Excel.Sheet.12"), or null.
         /// </summary>
         public static string GetApplicationClassForExtension(string extension)
@@ -67,7 +85,10 @@
             try
             {
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension ?? string.Empty))
-                    return (key != null) ? key.GetValue(null) as string : null;
+                {
+                    string appClass = (key != null) ? key.GetValue(null) as string : null;
+                    return (key != null && string.IsNullOrEmpty(appClass)) ? GetOpenWithClass(key) : appClass;
+                }
             }
             catch (Exception)
             {
